The battle message feed lists every kill, join, leave and helicopter choice in the match, whoever is involved. In a full match, lines about strangers crowd out the ones the player cares about, and the HUD offers no way to narrow them.

Let whoever sets up the HUD choose, separately for kills and for joins, leaves and helicopter choices, whether the feed covers everyone, the player's own team, or only the player. A kill belongs if its victim or its killer does. The player's own lines always appear, teamkill notices, rewards and awards are unaffected, and the default stays everyone.

The feed has one policy today: whatever happens, to whomever, becomes a line. In AddKillMessage the code works out whether the local player is the victim, builds the victim's name, classifies the death and goes straight on to the wording. Nothing on that path asks whether the people involved matter to the person reading. The isPlayer flag only influences how the line is phrased, not whether it is posted.

The same holds for the quieter events. AddJoinedMessage and AddPlayerLeft check that the name is not empty, and once it is not, they build the suffix and post. AddPlayerSelectedHelicopterMessage does not even have that check at its start. Helicopter choices probably repeat after each loss, so in a large match they are likely among the most frequent lines while saying the least to a player on the other side.

I want a setting rather than a new fixed rule. Some setups, a spectator-style or small-match HUD for instance, are well served by the full feed, and existing prefabs must not change behaviour just because the component gains an option. So the values are Everyone, OwnTeam and LocalPlayer, and Everyone is both the field default and the first enum member. A prefab saved without the field therefore ends up on Everyone whichever of the two supplies its value.

One setting for the whole feed would be simpler, but kills and activity are different kinds of information. A player may well want to see every kill to follow the battle while having no interest in which helicopter an enemy picked. Two fields, KillScope and ActivityScope, share the one FeedScope enum, so the extra flexibility costs one more serialized field and no extra logic. Splitting further, into joins, leaves and choices each, would give more knobs than I think anyone would tune.

Filtering inside AddMessage looks tempting because every line ends there, but it receives only finished text. It would have to be told the player and the category, and rewards have neither. The decision belongs where the player ID is still at hand, which is in the four methods themselves. Asking the callers to filter is worse: kills arrive through an event, and IngameHUD holds this component as a public field, so the choice would spread over code that should not care.

The core is IsInScope, which takes a scope and a player ID. The local player passes before the scope is even looked at, so no setting can hide a line about the person at the screen. Everyone then accepts, LocalPlayer refuses, and OwnTeam reads the record from CombatStatistics and compares its Team with PlayerData.CurrentTeam. An unexpected enum value logs an error and accepts, because showing too much is a gentler failure than an empty feed.

A kill has two people in it, so it needs a rule of its own. IsKillInScope accepts the kill when the victim is in scope, and otherwise looks at the killer. That makes OwnTeam mean losses on my side and kills by my side, and LocalPlayer mean my deaths and my kills. Checking only the victim would hide the player's own victories, which are the lines they most want to see.

The killer is consulted only when the death is DeathType.Killed. For collisions and anti-air fire the killer ID need not stand for a player at all, and it can be a marker such as -1. If the local ID ever happened to equal such a marker, for instance before a connection is fully up, a careless comparison would treat anti-air fire as the local player's kill. Restricting the check to Killed rules that out, and it also keeps marker IDs away from the record lookup.

Take a local player with ID 3 and a kill where victim 5 and killer 7 are both on the enemy team. Under the present lines the victim's name is built, the death is classified, and the code proceeds to the line regardless. With KillScope on OwnTeam, IsInScope is false for 5 and, since the death is Killed, it is then asked for 7 and is false again, so the method returns before building a name. With Everyone, the first question already answers true and the line comes out as it does now.

Now let victim 5 be an enemy and killer 3 the local player. With KillScope on LocalPlayer the victim fails, the killer equals PlayerID, and the line is posted. If 5 instead dies to anti-air fire with killer ID -1, the death is not Killed, so only the victim counts: the line is hidden under LocalPlayer and OwnTeam, and shown under Everyone. For that reason the death type has to be known before the scope question, so I classify first and build the victim's name afterwards. With the default setting the order of those two makes no difference to the text.

For joins, the scope question goes inside the branch where the name is known. Players without a usable name wait in _joinedQueue until a name update arrives, and asking earlier could discard someone whose record, and therefore team, does not exist yet. The answer is then taken when the line is about to be posted. It follows that under OwnTeam a player who has not been put on a team by that moment is judged on whatever Team holds then. I accept that, since holding join lines until a team is chosen would be a different feature.

Leaving works the same way: the check sits in the branch with a name, and the else branch for nameless players stays as it is, so any handling there does not depend on the setting. For helicopter choices the check comes first, before the name is looked up. A player with no record is outside OwnTeam by definition, because there is no team to compare, while Everyone still goes ahead as today. AddYouSelectedHelicopterMessage passes PlayerID, which always qualifies, so the player's own choice is never lost.

I deliberately leave the teamkill kick and warning, the rewards and the awards alone. A kick explains why somebody vanished and is rare enough not to crowd anything, and the rest concerns the local player anyway. The opening comment of the file describes how lines flow towards AddMessage, so it has to mention that kills and activity can now stop short of it. The fields and the enum also need short summaries, since the inspector names alone do not say that a kill counts for either side.

Tests should pin the table of scopes against people. For kills that means an enemy killing an enemy, a teammate as victim, a teammate as killer, the local player on each side, and an anti-air death with a marker killer ID, each under all three values. For activity it means an enemy, a teammate and the local player joining, leaving and choosing a helicopter. Two further cases deserve their own checks: a nameless enemy under OwnTeam is still queued and yields no line once named, and a component with untouched fields posts everything it posts today.

@@ -6,7 +6,9 @@
  * reads CombatStatistics records and colours each name by team or developer status, and both
  * finish in AddMessage. Join lines for players without a usable name wait in _joinedQueue until
  * CombatStatistics.OnPlayerNameUpdated supplies one, and the queue is emptied whenever the
- * component is disabled.
+ * component is disabled. KillScope limits the kill lines, and ActivityScope the joins, leaves and
+ * helicopter choices, to the local player's team or to the local player alone; a line outside its
+ * scope never reaches AddMessage.
  */
 namespace CombatHelicopters.HUD.Game
 {
@@ -62,8 +64,12 @@
         {
             var isPlayer = victimID == PlayerID;
 
+            var death = GetDeathType (victimID, data);
+
+            if (!IsKillInScope (victimID, data, death))
+                return;
+
             var victimName = GetPlayerName (victimID);
-            var death = GetDeathType (victimID, data);
 
             var deathString = Decolorize (GetDeathString (in death, isPlayer));
 
@@ -97,6 +103,10 @@
 
             if (!string.IsNullOrEmpty (playerName))
             {
+                // Asked only once the name is known, so a nameless player still waits in the queue.
+                if (!IsInScope (ActivityScope, playerID))
+                    return;
+
                 var joinedSuffix = Decolorize (Localization.Get (isPlayer ? "Combat.Message.Joined" : "Combat.Message.Connected"));
                 var gameName = Decolorize (Localization.Get ("Combat.Message.Game"));
 
@@ -114,8 +124,14 @@
             AddPlayerSelectedHelicopterMessage (PlayerID);
         }
 
+        /// <summary>
+        /// Choices of players outside ActivityScope are not listed; the local player's always are.
+        /// </summary>
         public void AddPlayerSelectedHelicopterMessage (int playerID)
         {
+            if (!IsInScope (ActivityScope, playerID))
+                return;
+
             var isPlayer = playerID == PlayerID;
 
             var playerName = GetPlayerName (playerID);
@@ -134,6 +150,9 @@
 
             if (!string.IsNullOrEmpty (playerName))
             {
+                if (!IsInScope (ActivityScope, playerID))
+                    return;
+
                 var disconnectedSuffix = Decolorize (Localization.Get ("Combat.Message.Disconnected"));
                 AddMessage (playerName + " " + disconnectedSuffix);
             }
@@ -382,6 +401,56 @@
 
         public static int PlayerID => PhotonStarter.Ref.LocalPlayerId ();
 
+        /// <summary>
+        /// A kill is listed when its victim or its killer is within KillScope. The killer counts
+        /// only for DeathType.Killed, because the killer ID of a collision or of anti-air fire can
+        /// be a marker such as -1 that stands for no player.
+        /// </summary>
+        private bool IsKillInScope (int victimID, KillerData data, DeathType death)
+        {
+            if (IsInScope (KillScope, victimID))
+                return true;
+
+            return death == DeathType.Killed && IsInScope (KillScope, data.KillerID);
+        }
+
+        /// <summary>
+        /// The local player is within every scope. A player without a statistics record has no
+        /// known team and is therefore outside OwnTeam.
+        /// </summary>
+        private bool IsInScope (FeedScope scope, int playerID)
+        {
+            if (playerID == PlayerID)
+                return true;
+
+            switch (scope)
+            {
+                case FeedScope.Everyone:
+                    return true;
+
+                case FeedScope.OwnTeam:
+                    var record = CombatStatistics.GetRecord (playerID);
+                    return record != null && PlayerData.CurrentTeam == record.Team;
+
+                case FeedScope.LocalPlayer:
+                    return false;
+
+                default:
+                    Debug.LogError ("Unknown feed scope: " + scope);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whose lines the feed lists. Everyone stays first so that it is also the zero value.
+        /// </summary>
+        private enum FeedScope
+        {
+            Everyone,
+            OwnTeam,
+            LocalPlayer
+        }
+
         private enum DeathType
         {
             AntiAir,
@@ -416,6 +485,19 @@
         private int MaximumNameLength = 26;
 
         /// <summary>
+        /// Whose kills are listed; a kill counts when its victim or its killer is in scope.
+        /// </summary>
+        [Space]
+        [SerializeField]
+        private FeedScope KillScope = FeedScope.Everyone;
+
+        /// <summary>
+        /// Whose joins, leaves and helicopter choices are listed.
+        /// </summary>
+        [SerializeField]
+        private FeedScope ActivityScope = FeedScope.Everyone;
+
+        /// <summary>
         /// These layouts are rebuilt after every new message; the list may be null.
         /// </summary>
         public List<RectTransform> layoutsToRebuild;
